Sign-in and password changes leave no trace of why they fail. When the user account table cannot be read, the error is swallowed and the user is simply refused, exactly as if the password were wrong. Change Password then reports "The old password is wrong" even when the database is the real cause. Nothing records a missing company profile, a failed company load or a failed password update either. Support needs one trace line per outcome that tells these cases apart. The results, the messages and the exceptions users see must not change, and no password or hash may be written.

SignIn has two paths. DEMO with an empty password is accepted outright. Any other user is looked up in `UserTable` by user ID and the hashed password, and the whole lookup sits in a try whose `catch (Exception) { }` does nothing. So `uName` stays null in two very different cases: no row matched, or `ByAppConfig.GetTable` threw. A closed server, a missing table and a bad connection string all come back as `false`, the same result as a typo in the password. That is the main gap. The cause of a refused sign-in is thrown away at the one point where it is known.

ChangePassword inherits the gap. It checks the old password by calling SignIn again, so a database fault there becomes "The old password is wrong. Nothing changed." The update itself, `ByAppConfig.Execute`, has no handling at all. If it throws, the exception goes up with nothing recording which user's change failed. After a successful sign-in the company profile is loaded only when `RA_CheckRecord.LibraryTrx.ControlTable.SystemTable` accepts the profile table. When it does not, the user is signed in without company information and nothing says so.

I want diagnostics, not new behaviour. The sign-in command line and the tests depend on SignIn returning exactly true or false as it does now, and the tests check the user-facing messages of ChangePassword. So the return values, the message texts and the exception flow all stay as they are. The empty catch keeps returning false, but it now writes an error line with the user ID, the table name, and the exception type and message. The no-match branch gets a warning line. Success gets an information line naming the user ID and user name. The profile load is wrapped in a try that traces the failure and then rethrows with `throw;`, so callers see the same exception as before. When the profile table is not accepted, an information line says that company information was not loaded.

For the sink I use `System.Diagnostics.Trace`, which needs one new using. The file has no logger of its own, and the standard trace listeners can be set in the application config without touching code. Sending these lines to a MessageBox would change what users see, and they would only be read by someone sitting at the machine. A single private helper takes a `TraceEventType` and adds a fixed "UserPassword: " prefix, so every line from this class can be filtered the same way. It uses the single-string overloads of TraceError, TraceWarning and TraceInformation, so braces in an exception message are not treated as format items.

In ChangePassword the update is wrapped in a try that writes an error line naming the user and then rethrows. One closing line records the outcome for that user, with the same text the MessageBox shows. It is a warning when nothing changed and information when the password changed. The wrong-old-password case already gets its real cause from the line SignIn writes just before, so the two lines together show whether the password or the database was at fault. One side effect should be known: the old-password check goes through SignIn, so a correct old password also writes a "Signed in" line. That is accurate, because SignIn really does run again and reload the company information.

Secrets are the edge case that matters. No line may carry `_Password`, `aText` values or the output of `Hash`. Only user IDs, user names, table names and exception text are written. Exception text comes from the data layer. It could in principle echo SQL, but the query uses parameters, so the password value stays outside the command text.

Examples. Today, SignIn("CLERK", "bad") returns false and writes nothing. After the change it still returns false and writes the warning "UserPassword: Sign-in refused for user 'CLERK': no account matches that user ID and password." If the account table cannot be read, today the result is false and silence. Now it is still false, plus an error line naming `UserTable`, the exception type and its message. A change with new passwords "new1" and "new2" still shows "The two new passwords differ. Nothing changed." It now also traces that text as a warning for CLERK.

A test can add a listener to `Trace.Listeners` that captures the lines. It should sign in with a wrong password and expect one warning line. It should sign in correctly and expect an information line naming the user ID and user name. It should assert that neither "old1" nor the result of `Hash("old1")` appears anywhere in the captured text. The existing assertions on return values and ChangePassword messages need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -21,15 +22,22 @@
                 try {
                     DataTable dtUser = ByAppConfig.GetTable("SELECT UserName FROM " + UserTable + " WHERE UserID = @p0 AND Password = @p1", _UserID, Hash(_Password));
                     if (dtUser.Rows.Count > 0) { uName = dtUser.Rows[0][0].ToString(); }
-                } catch (Exception) { }
+                    else { WriteTrace(TraceEventType.Warning, "Sign-in refused for user '" + _UserID + "': no account matches that user ID and password."); }
+                } catch (Exception ex) { WriteTrace(TraceEventType.Error, "Sign-in for user '" + _UserID + "' could not read " + UserTable + ": " + ex.GetType().Name + ": " + ex.Message); }
             }
             if (uName == null) { return false; }
             RA_Global.UserAccount.Local.UserID = _UserID;
             RA_Global.UserAccount.Local.UserName = uName;
             if (RA_CheckRecord.LibraryTrx.ControlTable.SystemTable(RA_ApplClass.EMS_SA.ControlTable.ProfileInfo)) {
-                DBLayer_Value _Profile = new DBLayer_Value { DBConnect = ByAppConfig.Open(), SQL_Table = RA_ApplClass.EMS_SA.ControlTable.ProfileInfo };
-                using (_Profile.DBConnect.SQL_Connection) { RA_GetRecord.LibraryTrx.SystemControl.CompanyInfo(_Profile); }
-            }
+                try {
+                    DBLayer_Value _Profile = new DBLayer_Value { DBConnect = ByAppConfig.Open(), SQL_Table = RA_ApplClass.EMS_SA.ControlTable.ProfileInfo };
+                    using (_Profile.DBConnect.SQL_Connection) { RA_GetRecord.LibraryTrx.SystemControl.CompanyInfo(_Profile); }
+                } catch (Exception ex) {
+                    WriteTrace(TraceEventType.Error, "Loading company information for user '" + _UserID + "' failed: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+            } else { WriteTrace(TraceEventType.Information, "Company information not loaded for user '" + _UserID + "': profile table " + RA_ApplClass.EMS_SA.ControlTable.ProfileInfo + " is not available."); }
+            WriteTrace(TraceEventType.Information, "Signed in user '" + _UserID + "' as '" + uName + "'.");
             return true;
         }
 
@@ -37,6 +45,16 @@
             using (SHA256 sha = SHA256.Create()) {
                 return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(_Password))).Replace("-", "");
             }
+        }
+
+        /// <summary>
+        /// Writes one sign-in or password line to the trace listeners. Passwords and their
+        /// hashes are never passed in here.
+        /// </summary>
+        private static void WriteTrace(TraceEventType _Type, string _Message) {
+            if (_Type == TraceEventType.Error) { Trace.TraceError("UserPassword: " + _Message); }
+            else if (_Type == TraceEventType.Warning) { Trace.TraceWarning("UserPassword: " + _Message); }
+            else { Trace.TraceInformation("UserPassword: " + _Message); }
         }
 
         public static void UserAccount(Form _Owner) { SolvoRio.Library.StandardForm.UIForm2.Open(_Owner, "User Account Login", UserTable, "UserID", "Password"); }
@@ -51,9 +69,18 @@
             if (aText == null) { return; }
 
             string uMessage = "Password changed.";
+            TraceEventType uLevel = TraceEventType.Warning;
             if (!SignIn(uUserID, aText[0])) { uMessage = "The old password is wrong. Nothing changed."; }
             else if (aText[1] != aText[2]) { uMessage = "The two new passwords differ. Nothing changed."; }
-            else { ByAppConfig.Execute("UPDATE " + UserTable + " SET Password = @p0 WHERE UserID = @p1", Hash(aText[1]), uUserID); }
+            else {
+                try { ByAppConfig.Execute("UPDATE " + UserTable + " SET Password = @p0 WHERE UserID = @p1", Hash(aText[1]), uUserID); }
+                catch (Exception ex) {
+                    WriteTrace(TraceEventType.Error, "Password change for user '" + uUserID + "' could not update " + UserTable + ": " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+                uLevel = TraceEventType.Information;
+            }
+            WriteTrace(uLevel, "Password change for user '" + uUserID + "': " + uMessage);
             MessageBox.Show(_Owner, uMessage, "Change Password");
         }
 
